Certificate names of 128 characters or more come back cut short, both in the list of CA names read from a store and in the names looked up for individual certificates. Nothing tells the caller that the text is incomplete, and two long names with the same beginning become indistinguishable. Names should be returned in full whatever their length, with shorter names and nameless certificates treated as today.

The CA loop and getNameString read names in the same way: each allocates a StringBuilder of 128, passes 128 as the size to CertGetNameString, and takes whatever lands in the buffer. That size includes the terminating null, so 127 characters is the most either can return. The function does not fail on a longer name; it fills the buffer and returns a positive count. Both checks, a count above one in the loop and above zero in getNameString, therefore accept the shortened text as a complete name.

CertGetNameString offers a way out: called without a buffer, it returns the size the name needs, terminating null included. I ask for that size first, allocate exactly that much and then read the name. Raising 128 to some larger constant would be a smaller change, but it only moves the point at which names are silently cut. The null buffer needs no new declaration, since a null StringBuilder is marshalled as a null pointer.

The size query belongs in getNameString, and the CA loop can call that method instead of carrying its own copy of the buffer handling. The loop still asks for the simple display type with the issuer flag, so it reads the same name as before. Its local StringBuilder then has no purpose and goes, along with the comment saying that longer names are cut to fit. The custom certificate enumeration that the certificate form uses probably gets its names through getNameString as well, in which case it gains the full names without further work.

Take an issuer name of 150 characters. Today the call fills the buffer with the first 127 and returns 128, which passes the check, so the shortened name joins the list. With the size query the first call returns 151, the buffer is made that large, and all 150 characters arrive. A 20-character name needs a size of 21 and comes out the same either way. When there is no name the required size is 1, so getNameString returns an empty string, as it does now, and the loop skips it, just as it skips a count of 1 today.

A test should pin the boundary: names of 127 and 128 characters, the first of which already fits while the second loses its last character today, plus one well beyond that and a certificate with no issuer name. What a caller can notice is a longer string where a cut one used to appear. Several network forms fill their CA lists from EnumerateCAs("ROOT"), so it still has to be checked whether any of them compares those names with a saved one; a selection stored in its shortened form would no longer equal the full name. I accept that, because the shortened text never identified the issuer reliably.

@@ -501,10 +501,8 @@
 			ArrayList		arrCAs;
 			IntPtr			ptrCertStore;
 			IntPtr			ptrCert;
-			StringBuilder	strIssuedTo;
 
 			arrCAs = new ArrayList ();
-			strIssuedTo = new StringBuilder (128);
 			ptrCert = IntPtr.Zero;
 			ptrCertStore = IntPtr.Zero;
 
@@ -522,19 +520,15 @@
 					{
 						if(ptrCert != IntPtr.Zero)
 						{
-							// A fresh 128-character buffer for each certificate keeps one name
-							// from carrying into the next; longer names are cut to fit.
-							strIssuedTo = new StringBuilder (128);
-
 							// The simple display type with the issuer flag reads the issuer's name
 							// rather than the subject's, so every certificate in the store adds
 							// its issuer, and the same issuer can appear more than once.
-							int intResult = Win32CryptoAPI.CertGetNameString (ptrCert, CertName.INT_CERT_NAME_SIMPLE_DISPLAY_TYPE, CertName.INT_CERT_NAME_ISSUER_FLAG, IntPtr.Zero, strIssuedTo, 128);
-
-							// The returned count includes the terminating null, so only a count
-							// above one is taken as a name.
-							if(intResult > 1)
-								arrCAs.Add (strIssuedTo.ToString ());
+							string strIssuer = getNameString (ptrCert, CertName.INT_CERT_NAME_SIMPLE_DISPLAY_TYPE, CertName.INT_CERT_NAME_ISSUER_FLAG);
+
+							// A certificate without an issuer name yields an empty string and is
+							// left out of the list.
+							if(strIssuer != "")
+								arrCAs.Add (strIssuer);
 						}
 					}
 				}
@@ -653,8 +647,15 @@
 
 		private static string getNameString(IntPtr pCertContext, int intType, int intFlags)
 		{
-			StringBuilder strName = new StringBuilder (128);
-			return Win32CryptoAPI.CertGetNameString (pCertContext, intType, intFlags, IntPtr.Zero, strName, 128) > 0 ? strName.ToString () : "";
+			// Without a buffer the call returns the size the name needs, so names of any length
+			// fit. The size includes the terminating null; a size of one means there is no name.
+			int intSize = Win32CryptoAPI.CertGetNameString (pCertContext, intType, intFlags, IntPtr.Zero, null, 0);
+			if(intSize <= 1)
+				return "";
+
+			StringBuilder strName = new StringBuilder (intSize);
+			Win32CryptoAPI.CertGetNameString (pCertContext, intType, intFlags, IntPtr.Zero, strName, intSize);
+			return strName.ToString ();
 		}
 		#endregion
 	}
